Imperfect Construct's numbers are fixed in code: 40% of base health becomes shield, shrinking by ×0.9 per stack. A recharge of 10% needs 7500% of base damage, shrinking by ×0.85 per stack, and natural shield regeneration is always off. Rebalancing the item, or letting a pack run it with regeneration on, means rebuilding the mod. The pickup and description texts also hard-code the same figures, so they would go stale after any change. The item's tuning should be configurable per installation, and its texts should always state the values actually in effect. With default settings, behaviour and text must stay exactly as they are.

Today every tuning value of this item lives in a literal or a static initializer. `Shield` starts at 0.40f, and `AddMaxShield` multiplies it by `Mathf.Pow(0.9f, stacks - 1)`. `damageThreshold` returns `75f * Mathf.Pow(0.85f, stack - 1)`. `rechargeFraction` is 0.1f. `HealthComponent_ServerFixedUpdate` always hides the real shield for any body holding the item. None of these can be changed without recompiling. The file already imports `BepInEx.Configuration` but never uses it, which suggests exposing these values was intended. Nothing does it yet.

A second problem is that `ItemPickup` and `ItemDescription` are string literals that repeat the same numbers: "40%", "-10% per stack", "Recharge 10%", "7500%", "-15% per stack", and the line about disabled regeneration. Even if a field such as `Shield` were changed from outside, which it can be because it is public static, the text would keep promising the old values. Any configuration work has to reach the texts too, or it adds a new way for text and behaviour to disagree.

I want one place where the values come from. I will add a private `ConfigFile` owned by the item and created lazily by a `BindConfig` method. I reuse the mod's existing static fields as the live values. `Shield` and `ReferenceBehavior.rechargeFraction` stay public static fields with the same names. New siblings hold the shield stack multiplier, the threshold base, the threshold stack multiplier, the regeneration toggle and a per-hit recharge cap. An `ApplyConfig` step copies the entry values into these fields.

I keep the fields rather than reading `ConfigEntry.Value` at each use for two reasons. The hot paths (`AddMaxShield`, `damageThreshold`, the fixed update hook) keep doing a plain field read. Anything elsewhere that already reads `Shield` or `rechargeFraction` also keeps working. I also subscribe `ApplyConfig` to the file's `SettingChanged` event, so an in-game config editor takes effect immediately. Stat recalculation and hits will pick up the new numbers. The registered language text probably will not change until the game restarts, which I accept.

Creating the file is the part that needs care. The descriptions are probably read during `base.Init()` when the tokens are registered, so binding has to happen before that. Other code might also touch the texts earlier. I make `BindConfig` idempotent, guarded by `itemConfig != null`. `Init` calls it before `base.Init()`, and the text builders call it as well. That way whichever runs first binds the file and the rest see the same values.

I could instead pass a config in from the plugin. But this file has no such hook in the lines I can rely on. A self-contained file under `BepInEx.Paths.ConfigPath`, built with `System.IO.Path.Combine`, needs no new dependency. I qualify both names fully instead of adding usings, so that `Path` cannot clash with a type of the same name in one of the already-imported namespaces.

Each numeric entry gets an `AcceptableValueRange` so nonsense values are clamped on load. The threshold base has a minimum of 1. That matters because `ApplyBar` divides `damageCount` by `damageThreshold` for the overlay width. A zero threshold would also make the recharge condition in `AddNetworkDamage` true on every hit. The shield fraction is capped at 0.95, so at one stack `AddMaxShield` cannot strip all base health. The multipliers stay positive, so `Mathf.Pow` stays well defined. Recharges per hit is at least 1, so the default behaviour is always reachable.

The texts are rebuilt from the fields. Percentages are formatted as value times 100 with "0.##" and the invariant culture. Per-stack changes are formatted as the signed difference of the multiplier from 1. For the defaults: 0.4f×100 gives "40". 0.9f−1 is about −0.1000000 and gives "-10". 0.1f gives "10". 75×100 gives "7500". 0.85f−1 is about −0.1499999, which "0.##" rounds to "15". The built description therefore matches the current literal character for character, including the trailing space after the regeneration sentence. The pickup text also stays identical by default, keeping its existing wording and its `</style>` closer. When regeneration is allowed, the pickup drops "that cannot recharge naturally" and the description omits the utility sentence.

The regeneration toggle belongs in `HealthComponent_ServerFixedUpdate`. Today that hook returns early only for bodies with no inventory or no item. I widen the early-return condition with `!BlockNaturalRegen`. When the toggle is off, every body runs `orig` untouched and the game's own shield regeneration applies. Recharging by hits still works, because `AddNetworkDamage` does not depend on the hook. I update the summary and the inline comment, which would otherwise say the hook always suppresses regeneration.

The recharge loop is the last piece. The current comment in `AddNetworkDamage` says openly that only one threshold is taken per hit, and that a very large hit leaves the tally at or above the threshold. For players with big crits or slow heavy hitters this caps the effect hard. I replace the single `if` with a `while` that keeps consuming `damageThreshold` and calling `RechargeShield`. It stops when the tally falls below the threshold, when `MaxRechargesPerHit` is reached, or when the shield is full. The default cap of 1 preserves today's behaviour exactly. The first iteration is always allowed, because the function already returned earlier if `shield >= fullShield`.

Take a one-stack holder with tally 0 and a hit worth 160 base-damage multiples. Currently `newDamageCount` is 160, one recharge fires, and 85 is sent to clients. With defaults that stays the same. With the cap set to 3 and the shield still below full after each refill, it goes 160 → 85 → 10. That is two recharges, stopping because 10 is under 75. The full-shield check assumes `RechargeShield` raises `shield` right away on the server, which it probably does. If it did not, the loop would simply run until the cap or the threshold stops it, which is still bounded.

For the shield split, take base 110 max health at level 1 with one stack. Today 44 moves from health to shield. With "Shield Fraction" set to 0.25 it is 27.5. With two stacks and a stack multiplier of 1.0 it remains 27.5, where today's code gives 39.6. The comment in `AddMaxShield` about .4, .36, .324 becomes "with the default config". The `Shield` summary no longer names 0.9 as fixed, and the `damageThreshold` summary says its figures are the defaults.

One edge case I cannot fully solve here is multiplayer. Each machine reads its own file. The server's values decide the tally and the recharges. A client draws the overlay with its local `damageThreshold` and `rechargeFraction`, so if the files differ the overlay progress will be drawn wrong. Syncing config would mean changing the `SyncDamageCount` message, which I want to leave intact. Players should simply keep matching configs, and I state in the header comment that the values come from the config.

Things a test should pin down: with a fresh config, `ItemDescription` and `ItemPickup` equal the previous literals exactly. `damageThreshold` gives 75 and 63.75 for one and two stacks, and `AddMaxShield` moves 44 for 110 base health. Turning regeneration back on leaves `ServerFixedUpdate` untouched. A 160-multiple hit with the cap at 3 yields two recharges and leaves 10. Calling `BindConfig` twice does not create a second file or a second `SettingChanged` subscription.

@@ -6,6 +6,9 @@
  * stack-scaled threshold and sends the new tally to clients in a SyncDamageCount message. On every
  * machine, the health-bar hook uses the synced tally to draw a shield-coloured overlay showing
  * progress toward the next recharge. The stat hook sets how much health becomes shield.
+ * The shield share, the recharge amount and threshold, their per-stack scaling, whether natural
+ * regeneration is blocked and how many recharges one hit may trigger are all read from the item's
+ * own config file; the pickup and description texts are built from those same values.
  */
 using BepInEx.Configuration;
 using DralaTo;
@@ -36,9 +39,9 @@
 
         public override string ItemToken => "SHIELDREMOVAL";
 
-        public override string ItemPickup => "Recharge shield by attacking enemies... <color=#FF7F7F>But replace a potion of your health with shield that cannot recharge naturally.</style>";
-
-        public override string ItemDescription => "Gain a <style=cIsHealing>Shield</style> that replaces <style=cIsHealing>40%</style> <style=cStack>(-10% per stack)</style> of your <style=cIsHealing>Max Health</style>. <style=cIsHealing>Recharge 10% of your shield</style> after dealing a total of <style=cIsDamage>7500%</style> <style=cStack>(-15% per stack)</style> of base damage. <style=cIsUtility>Natural shield regeneration is disabled.</style> ";
+        public override string ItemPickup => BuildPickup();
+
+        public override string ItemDescription => BuildDescription();
 
         public override string ItemLore => @"<style=cMono>
 ========================================
@@ -101,10 +104,114 @@
         public override Sprite ItemIconSprite => NoobBase.NoobAssets.LoadAsset<Sprite>("ConstructIcon.png");
 
         /// <summary>
-        /// Fraction of base health turned into shield at one stack; AddMaxShield scales it down by
-        /// 0.9 for each extra stack.
+        /// Fraction of base health turned into shield at one stack; AddMaxShield scales it by
+        /// ShieldStackMultiplier for each extra stack. Overwritten from the config when it is bound.
         /// </summary>
         public static float Shield = 0.40f;
+
+        /// <summary>
+        /// Factor applied to Shield once per extra stack; the default 0.9 gives .4, .36, .324.
+        /// </summary>
+        public static float ShieldStackMultiplier = 0.9f;
+
+        /// <summary>
+        /// When true, the server update hook keeps the shield from regenerating on its own, so only
+        /// counted hits refill it.
+        /// </summary>
+        public static bool BlockNaturalRegen = true;
+
+        /// <summary>
+        /// Upper bound on how many thresholds a single hit may consume. With 1, a hit that adds more
+        /// than twice the threshold leaves the surplus in the tally.
+        /// </summary>
+        public static int MaxRechargesPerHit = 1;
+
+        private const string ConfigSection = "Imperfect Construct";
+
+        private static ConfigFile itemConfig;
+        private static ConfigEntry<float> shieldEntry;
+        private static ConfigEntry<float> shieldStackEntry;
+        private static ConfigEntry<float> rechargeFractionEntry;
+        private static ConfigEntry<float> thresholdEntry;
+        private static ConfigEntry<float> thresholdStackEntry;
+        private static ConfigEntry<bool> blockRegenEntry;
+        private static ConfigEntry<int> rechargesPerHitEntry;
+
+        /// <summary>
+        /// Creates the item's config file on first use and copies its values into the static
+        /// fields. Later calls do nothing, so Init and the text builders can all call it.
+        /// </summary>
+        public static void BindConfig()
+        {
+            if (itemConfig != null)
+                return;
+            itemConfig = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "GarviRio.ImperfectConstruct.cfg"), true);
+            shieldEntry = itemConfig.Bind(ConfigSection, "Shield Fraction", 0.40f,
+                new ConfigDescription("Fraction of base max health turned into shield at one stack.", new AcceptableValueRange<float>(0f, 0.95f)));
+            shieldStackEntry = itemConfig.Bind(ConfigSection, "Shield Stack Multiplier", 0.9f,
+                new ConfigDescription("Factor applied to the shield fraction for each extra stack.", new AcceptableValueRange<float>(0.1f, 2f)));
+            rechargeFractionEntry = itemConfig.Bind(ConfigSection, "Recharge Fraction", 0.1f,
+                new ConfigDescription("Fraction of full combined health restored as shield per recharge.", new AcceptableValueRange<float>(0.01f, 1f)));
+            thresholdEntry = itemConfig.Bind(ConfigSection, "Damage Threshold", 75f,
+                new ConfigDescription("Damage, in multiples of base damage, needed for one recharge at one stack.", new AcceptableValueRange<float>(1f, 10000f)));
+            thresholdStackEntry = itemConfig.Bind(ConfigSection, "Damage Threshold Stack Multiplier", 0.85f,
+                new ConfigDescription("Factor applied to the damage threshold for each extra stack.", new AcceptableValueRange<float>(0.1f, 2f)));
+            blockRegenEntry = itemConfig.Bind(ConfigSection, "Block Natural Regeneration", true,
+                "If true, shield held by item holders does not regenerate on its own.");
+            rechargesPerHitEntry = itemConfig.Bind(ConfigSection, "Max Recharges Per Hit", 1,
+                new ConfigDescription("How many thresholds a single hit may consume at most.", new AcceptableValueRange<int>(1, 100)));
+            ApplyConfig();
+            itemConfig.SettingChanged += (sender, e) => ApplyConfig();
+        }
+
+        /// <summary>
+        /// Copies the bound entries into the fields the hooks read, so runtime config changes apply
+        /// to the next stat recalculation and hit.
+        /// </summary>
+        private static void ApplyConfig()
+        {
+            Shield = shieldEntry.Value;
+            ShieldStackMultiplier = shieldStackEntry.Value;
+            ReferenceBehavior.rechargeFraction = rechargeFractionEntry.Value;
+            ReferenceBehavior.thresholdBase = thresholdEntry.Value;
+            ReferenceBehavior.thresholdStackMultiplier = thresholdStackEntry.Value;
+            BlockNaturalRegen = blockRegenEntry.Value;
+            MaxRechargesPerHit = rechargesPerHitEntry.Value;
+        }
+
+        private static string FormatPercent(float fraction)
+        {
+            return (fraction * 100f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a per-stack multiplier as a signed percentage change; 0.9 becomes "-10".
+        /// </summary>
+        private static string FormatStackChange(float multiplier)
+        {
+            float change = multiplier - 1f;
+            return (change < 0f ? "-" : "+") + FormatPercent(Mathf.Abs(change));
+        }
+
+        private static string BuildPickup()
+        {
+            BindConfig();
+            string drawback = BlockNaturalRegen ? "with shield that cannot recharge naturally." : "with shield.";
+            return "Recharge shield by attacking enemies... <color=#FF7F7F>But replace a potion of your health " + drawback + "</style>";
+        }
+
+        /// <summary>
+        /// Builds the description from the live values; with the default config it reads exactly
+        /// as the item always has.
+        /// </summary>
+        private static string BuildDescription()
+        {
+            BindConfig();
+            string description = "Gain a <style=cIsHealing>Shield</style> that replaces <style=cIsHealing>" + FormatPercent(Shield) + "%</style> <style=cStack>(" + FormatStackChange(ShieldStackMultiplier) + "% per stack)</style> of your <style=cIsHealing>Max Health</style>. <style=cIsHealing>Recharge " + FormatPercent(ReferenceBehavior.rechargeFraction) + "% of your shield</style> after dealing a total of <style=cIsDamage>" + FormatPercent(ReferenceBehavior.thresholdBase) + "%</style> <style=cStack>(" + FormatStackChange(ReferenceBehavior.thresholdStackMultiplier) + "% per stack)</style> of base damage. ";
+            if (BlockNaturalRegen)
+                description += "<style=cIsUtility>Natural shield regeneration is disabled.</style> ";
+            return description;
+        }
 
         /// <summary>
         /// Registering SyncDamageCount lets clients decode the tally updates that
@@ -112,6 +219,8 @@
         /// </summary>
         public override void Init()
         {
+            // The config must be bound before base.Init so the registered texts use its values.
+            BindConfig();
             base.Init();
             NetworkingAPI.RegisterMessageType<ReferenceBehavior.SyncDamageCount>();
             On.RoR2.GlobalEventManager.OnHitEnemy += GlobalEventManager_OnHitEnemy;
@@ -122,14 +231,16 @@
 
         /// <summary>
         /// Hides the real shield value while the game's server update runs, so that update treats
-        /// the shield as full and doesn't regenerate it.
+        /// the shield as full and doesn't regenerate it. Does nothing when the config allows
+        /// natural regeneration.
         /// </summary>
         private void HealthComponent_ServerFixedUpdate(On.RoR2.HealthComponent.orig_ServerFixedUpdate orig, HealthComponent self)
         {
             float? storedShield = null;
             var inv = self.body.inventory;
-            // Bodies without an inventory or without the item run the normal update untouched.
-            if (!inv || inv.GetItemCount(ItemDef) <= 0)
+            // Bodies without an inventory or without the item, or every body when natural
+            // regeneration is allowed, run the normal update untouched.
+            if (!BlockNaturalRegen || !inv || inv.GetItemCount(ItemDef) <= 0)
             {
                 orig(self);
                 return;
@@ -180,8 +291,8 @@
         {
             int stacks = sender.inventory ? sender.inventory.GetItemCount(ItemDef) : 0;
             if (stacks <= 0) return;
-            //so shield is .4, .36, .324
-            float shield = Shield * Mathf.Pow(0.9f, stacks - 1);
+            //with the default config, shield is .4, .36, .324
+            float shield = Shield * Mathf.Pow(ShieldStackMultiplier, stacks - 1);
             // With one stack and 110 base max health, 44 is added as shield and 44 removed from health.
             float baseHealth = sender.baseMaxHealth + sender.levelMaxHealth * (sender.level - 1f);
             // Example: base 110, levelMaxHealth 33 at level 3 gives 176; with two stacks (0.36),
@@ -466,34 +577,49 @@
                     return;
                 }
                 float newDamageCount = damageCount + damage;
-                // Only one threshold is taken per hit. If a single hit adds more than twice the
-                // threshold, the leftover stays at or above it until the next counted hit.
-                if (newDamageCount >= damageThreshold)
+                // Up to MaxRechargesPerHit thresholds are taken per hit, stopping early once the
+                // shield is full. With the default of one, a hit that adds more than twice the
+                // threshold leaves the leftover at or above it until the next counted hit.
+                int recharges = 0;
+                while (newDamageCount >= damageThreshold && recharges < MaxRechargesPerHit && body.healthComponent.shield < body.healthComponent.fullShield)
                 {
                     //consume damage count if it exceeds threshold
                     newDamageCount -= damageThreshold;
-                    // The refill is 10% of fullCombinedHealth, measured from the health
-                    // component's combined pool.
+                    // The refill is rechargeFraction (10% by default) of fullCombinedHealth,
+                    // measured from the health component's combined pool.
                     body.healthComponent.RechargeShield(body.healthComponent.fullCombinedHealth * rechargeFraction);
+                    recharges++;
                 }
                 NetworkDamageCount = newDamageCount;
             }
 
             /// <summary>
             /// Shared by the recharge amount and by ApplyBar's overlay width, so changing it
-            /// changes both.
+            /// changes both. Overwritten from the config when it is bound.
             /// </summary>
             public static float rechargeFraction = 0.1f;
 
             /// <summary>
-            /// Threshold in base-damage multiples: 75 at one stack, 63.75 at two, about 54.19 at
-            /// three.
+            /// Damage, in base-damage multiples, needed for one recharge at one stack. Overwritten
+            /// from the config when it is bound.
+            /// </summary>
+            public static float thresholdBase = 75f;
+
+            /// <summary>
+            /// Factor applied to thresholdBase once per extra stack. Overwritten from the config
+            /// when it is bound.
+            /// </summary>
+            public static float thresholdStackMultiplier = 0.85f;
+
+            /// <summary>
+            /// Threshold in base-damage multiples; with the default config 75 at one stack, 63.75
+            /// at two, about 54.19 at three.
             /// </summary>
             public float damageThreshold
             {
                 get
                 {
-                    return 75f * Mathf.Pow(0.85f, stack - 1);
+                    return thresholdBase * Mathf.Pow(thresholdStackMultiplier, stack - 1);
                 }
             }
 
